Reading a table grammar from XML and writing it back loses information. Any attribute on the grammar other than its name, and any child element the class does not know, disappears without a word, so opening and saving a definition can strip settings that another tool put there.

A table grammar that is read and written again should still carry those attributes and elements, at every nesting level. Extra elements should stay on the same side of the nested grammars. They may move behind the table reference or behind the last nested grammar. Grammars built in code must be written exactly as today.

The class reads and writes its own XML by hand, so whatever its code does not pick up is gone. On the attribute side, ReadXml takes reader["name"] and nothing else. On the element side, the default branch of the switch calls reader.Skip(), which moves past the whole subtree and keeps no trace of it. WriteXml then has only the known properties to write from, so the loss becomes permanent as soon as the result is saved over the source.

The comments hide this. One says attributes are automatically read in, the other that they are automatically written out. Neither is true: with a hand-written ReadXml and WriteXml, only the name is handled, because only the name is asked for. Both comments have to be corrected along with the behaviour, or the next reader will trust them again.

Take a grammar element with name="PID" and colour="blue", holding a child element note with the text keep, ahead of one nested grammar called Row. Under the present lines Name becomes "PID", colour is never looked at, and note goes to Skip. Written again, the element has name="PID" only, and note is missing. With the new behaviour colour="blue" follows the name attribute and note is written ahead of Row, as it was in the source.

I could add a property for each further setting as it turns up, but that only moves the gap to the next unknown name. Throwing on unknown content would make the loss visible, yet it would reject documents that load today. Keeping the content as it is and handing it back is the only choice that needs no knowledge of what the extra names mean.

For storage I use XmlAttribute and XmlElement, since System.Xml is already what this class works with. XmlDocument.ReadNode builds an element with its whole subtree and leaves the reader on the node after it. That is the same place Skip leaves it, so the surrounding switch needs no other change. Keeping strings from ReadOuterXml would also work for reading, but writing them back means raw output, which bypasses the writer's own handling of namespaces and escaping. WriteTo on a node goes through the writer properly.

Attributes need a little care with the reader's position. Walking them with MoveToNextAttribute leaves the reader on an attribute, while the element reading that follows expects it on the element itself. The walk therefore ends with MoveToElement. Forgetting that would be easy to miss, because a reader standing on an attribute answers questions about the element differently, for example whether it is empty.

Namespace declarations also show up as attributes, and I leave those out. Writing a kept default xmlns onto an element that the writer has already started in another namespace makes the writer throw. They are not needed either: when an extra attribute or element carries a prefix, the writer declares it where it is used. The declaration may end up on a different element than in the source, but the names mean the same. The test for this is on the qualified name xmlns and the prefix xmlns.

The name attribute is excluded by its qualified name, which matches how reader["name"] finds it. A prefixed attribute such as x:name is a different attribute and is kept. Without that exclusion the writer would get name twice and fail on the duplicate.

Position is the harder question for elements. Remembering an exact index is fragile, because callers can add, remove or reorder entries in TableGrammars between reading and writing. A single list written at the end would be simplest, but it would push every extra setting behind all nested grammars, which can be far from where it belongs. I keep two lists instead: elements met while TableGrammars is still empty, and elements met after that. The first is written just before the nested grammars and the second just after them.

That has a known limit. If note sits ahead of table_ref in the source, it comes back behind table_ref, since the first list is written after the table reference. An extra element between two nested grammars comes back after the last one. Content and relative order within each list are intact, and I accept this rather than tie extras to neighbours that may no longer exist. Comments in the XML, and attributes on the known child elements, stay outside this work.

Nested grammars need nothing special for writing. Each one goes through the serializer and so through its own WriteXml, and each holds its own extras. If a caller removes a nested grammar, its extra content goes with it, which is what one would expect. If a caller empties TableGrammars, the parent's own extras are still written, leading ones first.

Grammars that never came from XML must not change. The program creates one with a plain constructor and sets Name to retVal.Name and Type to "group"; there all three lists are empty, every new loop runs zero times, and the output is what it is today. I keep the lists private, since nobody needs to edit content the class does not understand, and a public surface would invite that. ReadXml clears the kept attributes first, so reading into the same instance twice cannot produce a duplicate attribute on writing.

Tests should go through a read and a write and compare the XML. One case covers an extra attribute plus an extra element with its own children and attributes, on the outer grammar and on a nested one. Another covers extras on both sides of a nested grammar and checks which side they return to. A third uses a prefixed attribute whose namespace is declared on the grammar element, and checks that the result parses and resolves to the same namespace. An empty grammar element with an extra attribute pins down the reader position, and a grammar built in code pins down that its output is unchanged.

@@ -17,6 +17,15 @@
 
         private List<GlobalMessageTableGrammar> _tableGrammars;
 
+        //Attributes without a property of their own, kept so that writing does not lose them
+        private readonly List<XmlAttribute> _extraAttributes = new List<XmlAttribute>();
+
+        //Unknown elements found ahead of the first nested table grammar
+        private readonly List<XmlElement> _leadingElements = new List<XmlElement>();
+
+        //Unknown elements found after the first nested table grammar
+        private readonly List<XmlElement> _trailingElements = new List<XmlElement>();
+
         #endregion private fields
 
         #region properties
@@ -70,8 +79,11 @@
         /// </summary>
         /// <param name="reader">Xml reader to read from</param>
 		public void ReadXml(XmlReader reader) {
-            //Attributes are automatically read in
+            //The name has its own property, any other attribute is kept as it is
             Name = reader["name"];
+
+            var document = new XmlDocument();
+            ReadExtraAttributes(reader, document);
 
             //Elements need to be read manually
             //Read to the same depth as the "table_grammar" element
@@ -100,7 +112,8 @@
 
                             break;
                         default:
-                            reader.Skip();
+                            //Reads the whole element and moves past it
+                            KeepExtraElement(document.ReadNode(reader) as XmlElement);
                             break;
                     }
                 }
@@ -114,8 +127,11 @@
         /// </summary>
         /// <param name="writer">Xml writer to write to</param>
 		public void WriteXml(XmlWriter writer) {
-            //Attributes are automatically written out
+            //Attributes need to be written before any element
             writer.WriteAttributeString("name", Name);
+            foreach (var attribute in _extraAttributes) {
+                attribute.WriteTo(writer);
+            }
 
 
             //Elements need to be manually wrote out
@@ -124,12 +140,66 @@
                 writer.WriteElementString("table_ref", TableRef);
             }
 
+            WriteExtraElements(writer, _leadingElements);
+
             var tableGrammarSerializer = new XmlSerializer(typeof(GlobalMessageTableGrammar));
             foreach (var tableGrammar in TableGrammars) {
                 tableGrammarSerializer.Serialize(writer, tableGrammar, XmlUtil.EmptySerializerNamespace);
             }
+
+            WriteExtraElements(writer, _trailingElements);
         }
 
         #endregion public methods
+
+        #region private methods
+
+        /// <summary>
+        /// Keeps every attribute that has no property of its own
+        /// </summary>
+        /// <param name="reader">Xml reader positioned on the table grammar element</param>
+        /// <param name="document">Document that owns the kept attributes</param>
+        private void ReadExtraAttributes(XmlReader reader, XmlDocument document) {
+            _extraAttributes.Clear();
+
+            while (reader.MoveToNextAttribute()) {
+                //Namespace declarations are left to the writer, it declares the prefixes it needs
+                bool isDeclaration = reader.Name == "xmlns" || reader.Prefix == "xmlns";
+
+                if (reader.Name != "name" && !isDeclaration) {
+                    var attribute = document.CreateAttribute(reader.Prefix, reader.LocalName, reader.NamespaceURI);
+                    attribute.Value = reader.Value;
+                    _extraAttributes.Add(attribute);
+                }
+            }
+
+            //Go back to the element, reading its content starts from there
+            reader.MoveToElement();
+        }
+
+        /// <summary>
+        /// Keeps an unknown element on its side of the nested table grammars
+        /// </summary>
+        /// <param name="element">Element to keep</param>
+        private void KeepExtraElement(XmlElement element) {
+            if (TableGrammars.Count == 0) {
+                _leadingElements.Add(element);
+            } else {
+                _trailingElements.Add(element);
+            }
+        }
+
+        /// <summary>
+        /// Writes kept elements out in the order they were read
+        /// </summary>
+        /// <param name="writer">Xml writer to write to</param>
+        /// <param name="elements">Elements to write</param>
+        private static void WriteExtraElements(XmlWriter writer, List<XmlElement> elements) {
+            foreach (var element in elements) {
+                element.WriteTo(writer);
+            }
+        }
+
+        #endregion private methods
     }
 }
